The star rating on the level-complete screen is unreliable. Stars and star sounds only react when the stored score is exactly 3000, 2000 or 1000. Any other score, such as 2500 or 400, shows all three stars and plays no sound. When a score does match, the sounds also start about half a second before any star appears.

Stars should be awarded by score bands: below the lowest band, none; at or above the top band, three. The bands should be adjustable in the inspector, and each earned star should appear at the same moment as its sound.

Today `HideStars` reads `PlayerPrefs.GetInt("Score")` and compares it with `==` against 3000, 2000 and 1000. Each match starts `playStarSound` with a star count and deactivates the stars that were not earned. No other score matches, so nothing is deactivated and no sound plays. Meanwhile `TextureControl` fades and scales all three star textures unconditionally, with delays of 0.7, 0.9 and 1.2 s. A level that ends at 2500 therefore shows three stars in silence, and so does one that ends at 400. Level scores are unlikely to land exactly on round thousands, so most players probably see this fallback.

The second problem is timing. `playStarSound` waits 0.2 s, then 0.3 s more, then 0.4 s more, so the clips play at about 0.2, 0.5 and 0.9 s. The fades are scheduled by iTween delays of 0.7, 0.9 and 1.2 s. With a score of exactly 3000, the first "ding" plays half a second before the first star shows. The third plays while the second star is still appearing. Sound and picture come from two separate schedules that were never tied together, and that is the real cause.

I want one decision and one schedule. The decision maps the score to a star count from 0 to 3 using thresholds. The schedule is a single coroutine that, for each earned star, waits until that star's reveal time, starts its fade and scale tweens and plays its clip in the same frame.

For the decision, I am adding three public ints, `oneStarScore`, `twoStarScore` and `threeStarScore`, with defaults of 1000, 2000 and 3000. With these defaults, scores that hit a band exactly behave as before. `StarsForScore` copies the thresholds into an array and sorts it with `Array.Sort`, since `System` is already imported. It then counts how many thresholds the score reaches with `>=`. Sorting means a designer who types the values out of order still gets a rating that rises with the score, instead of a gap where no band applies. Examples with the defaults: 999 gives 0, 1000 gives 1, 2500 gives 2 and 3600 gives 3.

For the schedule, I am adding `star1RevealDelay`, `star2RevealDelay` and `star3RevealDelay`, with defaults of 0.7, 0.9 and 1.2. These equal the fade delays the screen uses now, so the visual rhythm does not change. `RevealStars(int n)` replaces `playStarSound`. It keeps track of how much time has already been waited and waits only the difference up to the next delay. That means the delays are absolute times from the start, like iTween's `delay`. It does not accumulate waits the way `playStarSound` does. If a designer sets a later delay smaller than an earlier one, the wait is skipped and that star appears right after the previous one, with no negative wait. It clamps `n` to the number of stars. For each earned star it calls `RevealStar`, which starts the same FadeTo (alpha 1, time 0.1) and ScaleTo (x 0, y 0, time 0.4) with `easeOutQuint` that `TextureControl` used, only without a delay. It then calls `PlayStarClip`, which does the same `PlayClipAtPoint` at the `MainCamera` position as before.

I considered keeping the iTween delays and only changing the sound waits to 0.7, 0.2 and 0.3 s so the sums match. That would fix the default case, but the two schedules would still be duplicated, and any change to one would break them apart again. With one coroutine, nothing can drift.

The star-to-clip mapping stays the same. Star one plays `star1Sound`, star two `star2Sound` and star three `star3Sound`, just as cases 1, 2 and 3 of `playStarSound` did, because the coroutine indexes parallel arrays built from the same fields.

`HideStars` becomes the place that applies the rating. It stores the result in a private `earnedStars` and deactivates every star texture from index `earnedStars` upward. So a score of 2500 deactivates `starGui3`, 1200 deactivates `starGui2` and `starGui3`, and 400 deactivates all three. The old code always left all three active when nothing matched. It starts `RevealStars` only if at least one star was earned, and it still uses `StartCoroutine` with a string name and a boxed argument, as the file already does.

To keep the star list in one place, a small `StarTextures()` returns `starGui1`, `starGui2` and `starGui3` in order. `HideStars` and `RevealStars` use it, and so does the star layout in `TextureControl`. The layout now loops over those textures alongside `starGui1Pos`, `starGui2Pos` and `starGui3Pos`. Inside the loop it still calls `buttoncalculations` right before building each `pixelInset`, so the scratch values are never reused from another texture. The resulting sizes and positions are the same as the three written-out blocks.

`HideStars` now rates the `score` field instead of reading PlayerPrefs again. That requires `Start` to read `score` and `TotalS` before calling `TextureControl`. Moving these two reads earlier has no other effect: they are plain PlayerPrefs reads, and `OnGUI` only runs after `Start`. I am rewriting the comment that said `HideStars` reads its own copy, because it would no longer be true. The comment on the `HideStars` call in `TextureControl` also changes. It said the call had to come before the star FadeTo/ScaleTo calls below, and those calls no longer exist there: the star tween block after `StartCoroutine("EnableEvents")` goes away completely, since `RevealStar` now issues those tweens. The class header sentence about one to three stars changes too, because zero stars is now a possible result.

Callers that configure this component set only the existing fields: the textures, `guiSkin`, `a`, `vol` and the three star clips. The new public fields have initialisers, so that setup still compiles and gets the default bands and timings with no extra wiring. No public name is renamed or removed. `playStarSound` was private and was only started by name from `HideStars`, so replacing it with `RevealStars` affects nothing outside the class.

There are a few edge cases. A score exactly on a threshold earns that star because of `>=`. A negative or zero score earns nothing. Any score of 3000 or more earns three. Stars that are not earned never get tweens, which is cleaner than the old code, which launched FadeTo and ScaleTo on objects it had just deactivated. The button timing in `EnableEvents` is independent of all this and stays at 0.2 s. The `MainCamera` lookup happens at the moment each clip plays, as it did before.

A test would need a scene with the star textures and clips assigned. It should set "Score" in PlayerPrefs to 999, 1000, 2500, 3000 and 3600 and check that 0, 1, 2, 3 and 3 star objects stay active. For 2500 it should also check that only two clips play. It should check the timing as well: star i's fade starts in the same frame as its clip, at roughly 0.7, 0.9 and 1.2 s. A separate case with the thresholds entered as 3000, 1000, 2000 should still rate 2500 as two stars.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete screen. Start plays a one-shot clip, sizes each GUITexture from the
- * screen width, and slides the buttons in with iTween. It shows one to three stars depending on
- * the stored score and plays a star sound for each. It also requests ads. After a 0.2 s delay,
+ * screen width, and slides the buttons in with iTween. It rates the stored score against three
+ * score bands, shows zero to three stars one after another, and plays each star's sound as that
+ * star appears. It also requests ads. After a 0.2 s delay,
  * Update starts polling clicks on the replay, menu, next/home and share textures. OnGUI draws the
  * level score and high score read from PlayerPrefs, unless the static hideText flag is set.
  */
@@ -35,6 +36,25 @@
 	public AudioClip star2Sound;
 	public AudioClip star3Sound;
 	/// <summary>
+	/// Minimum level scores for one, two and three stars. A score below the lowest band earns no
+	/// star; a score at or above the highest earns all three. Scores between bands round down,
+	/// e.g. 2500 earns two stars with the defaults. The bands are sorted before use.
+	/// </summary>
+	public int oneStarScore = 1000;
+	public int twoStarScore = 2000;
+	public int threeStarScore = 3000;
+	/// <summary>
+	/// Seconds after the layout is built at which each earned star fades in and its sound plays.
+	/// They are absolute times, not gaps between stars.
+	/// </summary>
+	public float star1RevealDelay = 0.7f;
+	public float star2RevealDelay = 0.9f;
+	public float star3RevealDelay = 1.2f;
+	/// <summary>
+	/// Stars earned for the current score, 0 to 3, set by HideStars.
+	/// </summary>
+	private int earnedStars;
+	/// <summary>
 	/// Stays false until EnableEvents sets it 0.2 s after the coroutine starts, so clicks during
 	/// the slide-in animation are ignored.
 	/// </summary>
@@ -105,11 +125,11 @@
 		bg.PlayOneShot(a, 3f);
 		// Must run before the first OnGUI so the labels use the screen-scaled font size.
 		ControlFontSize(guiSkin);
-		TextureControl();
-		// Score is read again from PlayerPrefs here; HideStars reads its own copy of the same
-		// key.
+		// The score must be read before TextureControl, because HideStars rates it to decide how
+		// many stars to reveal.
 		score = PlayerPrefs.GetInt("Score");
 		TotalS = PlayerPrefs.GetInt("HighScore");
+		TextureControl();
 		GSConfig.checkAchievments();
         // This coroutine only waits 1.2 s. The ad itself is requested by the Invoke 0.7 s after
         // Start.
@@ -202,17 +222,17 @@
 		stuff13.transform.position = stuff13Pos;
 		buttoncalculations(stuff13.gameObject.guiTexture.pixelInset.width, stuff13.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
 		stuff13.pixelInset = new Rect(0f, 0f, Screen.width / ydashval, Screen.width / zval);
-		starGui1.transform.position = starGui1Pos;
-		buttoncalculations(starGui1.gameObject.guiTexture.pixelInset.width, starGui1.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-		starGui1.pixelInset = new Rect(0f, 0f, Screen.width / ydashval, Screen.width / zval);
-		starGui2.transform.position = starGui2Pos;
-		buttoncalculations(starGui2.gameObject.guiTexture.pixelInset.width, starGui2.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-		starGui2.pixelInset = new Rect(0f, 0f, Screen.width / ydashval, Screen.width / zval);
-		starGui3.transform.position = starGui3Pos;
-		buttoncalculations(starGui3.gameObject.guiTexture.pixelInset.width, starGui3.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-		starGui3.pixelInset = new Rect(0f, 0f, Screen.width / ydashval, Screen.width / zval);
-		// Must run before the star FadeTo/ScaleTo calls below; it starts the sound coroutine and
-		// deactivates the unearned stars.
+		// Stars are laid out in order; each inset is built right after its own buttoncalculations.
+		GUITexture[] stars = StarTextures();
+		Vector3[] starPositions = new Vector3[] { starGui1Pos, starGui2Pos, starGui3Pos };
+		for (int i = 0; i < stars.Length; i++)
+		{
+			stars[i].transform.position = starPositions[i];
+			buttoncalculations(stars[i].gameObject.guiTexture.pixelInset.width, stars[i].gameObject.guiTexture.pixelInset.height, 1280f, 480f);
+			stars[i].pixelInset = new Rect(0f, 0f, Screen.width / ydashval, Screen.width / zval);
+		}
+		// Rates the score, deactivates the unearned stars and starts the coroutine that reveals
+		// the earned ones together with their sounds.
 		HideStars();
 		// Only x is tweened, from the preset position to its final spot, with a springy overshoot.
 		iTween.MoveTo(stuff3.gameObject, iTween.Hash("x", 0.071, "time", 0.45, "delay", 0.1, "easetype", "spring"));
@@ -234,14 +254,6 @@
 			iTween.MoveTo(stuff10.gameObject, iTween.Hash("x", 0.31, "time", 0.5, "delay", 0.1, "easetype", "spring"));
 		}
 		StartCoroutine("EnableEvents");
-		// star texture control
-		iTween.FadeTo(starGui1.gameObject, iTween.Hash("alpha", 1, "time", 0.1, "delay", 0.7, "easetype", "easeOutQuint"));
-		// The delays of 0.7, 0.9 and 1.2 s reveal the stars one after another.
-		iTween.FadeTo(starGui2.gameObject, iTween.Hash("alpha", 1, "time", 0.1, "delay", 0.9, "easetype", "easeOutQuint"));
-		iTween.FadeTo(starGui3.gameObject, iTween.Hash("alpha", 1, "time", 0.1, "delay", 1.2, "easetype", "easeOutQuint"));
-		iTween.ScaleTo(starGui1.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.4, "delay", 0.7, "easetype", "easeOutQuint"));
-		iTween.ScaleTo(starGui2.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.4, "delay", 0.9, "easetype", "easeOutQuint"));
-		iTween.ScaleTo(starGui3.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.4, "delay", 1.2, "easetype", "easeOutQuint"));
 	}
 	
 	private IEnumerator EnableEvents()
@@ -250,26 +262,50 @@
 		events = true;
 	}
 	
+	/// <summary>
+	/// Rates score, deactivates every star beyond the earned count and starts RevealStars for the
+	/// rest. With the defaults, 2500 hides starGui3 and 400 hides all three.
+	/// </summary>
 	private void HideStars()
 	{
-		// Only exact scores of 3000, 2000 or 1000 act here. Any other value leaves all three stars
-		// active and plays no star sound.
-		int levelScore = PlayerPrefs.GetInt("Score");
-		if (levelScore == 3000)
-		{
-			StartCoroutine("playStarSound", 3);
-		}
-		if (levelScore == 2000)
-		{
-			StartCoroutine("playStarSound", 2);
-			starGui3.gameObject.SetActive(false);
-		}
-		if (levelScore == 1000)
-		{
-			StartCoroutine("playStarSound", 1);
-			starGui3.gameObject.SetActive(false);
-			starGui2.gameObject.SetActive(false);
-		}
+		earnedStars = StarsForScore(score);
+		GUITexture[] stars = StarTextures();
+		for (int i = earnedStars; i < stars.Length; i++)
+		{
+			stars[i].gameObject.SetActive(false);
+		}
+		if (earnedStars > 0)
+		{
+			StartCoroutine("RevealStars", earnedStars);
+		}
+	}
+	
+	/// <summary>
+	/// Maps a level score to 0–3 stars. The bands are sorted first, so a mis-ordered setup still
+	/// gives a rating that rises with the score. With the defaults: 999 gives 0, 1000 gives 1,
+	/// 2500 gives 2 and 3600 gives 3.
+	/// </summary>
+	private int StarsForScore(int levelScore)
+	{
+		int[] thresholds = new int[] { oneStarScore, twoStarScore, threeStarScore };
+		Array.Sort(thresholds);
+		int stars = 0;
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			if (levelScore >= thresholds[i])
+			{
+				stars = i + 1;
+			}
+		}
+		return stars;
+	}
+	
+	/// <summary>
+	/// The star textures in reveal order.
+	/// </summary>
+	private GUITexture[] StarTextures()
+	{
+		return new GUITexture[] { starGui1, starGui2, starGui3 };
 	}
 	
 	private void xfun(float buttonwidth, float buttonheight)
@@ -345,32 +381,46 @@
 	}
 	
 	/// <summary>
-	/// The waits accumulate. With n = 3, the clips play about 0.2, 0.5 and 0.9 s after the start.
-	/// The camera tagged MainCamera is looked up before each clip. An n outside 1–3 plays nothing.
-	/// </summary>
-	private IEnumerator playStarSound(int n)
-	{
-		switch (n)
-		{
-		case 1:
-			yield return new WaitForSeconds(0.2f);
-			AudioSource.PlayClipAtPoint(star1Sound, GameObject.FindWithTag("MainCamera").transform.position);
-			break;
-		case 2:
-			yield return new WaitForSeconds(0.2f);
-			AudioSource.PlayClipAtPoint(star1Sound, GameObject.FindWithTag("MainCamera").transform.position);
-			yield return new WaitForSeconds(0.3f);
-			AudioSource.PlayClipAtPoint(star2Sound, GameObject.FindWithTag("MainCamera").transform.position);
-			break;
-		case 3:
-			yield return new WaitForSeconds(0.2f);
-			AudioSource.PlayClipAtPoint(star1Sound, GameObject.FindWithTag("MainCamera").transform.position);
-			yield return new WaitForSeconds(0.3f);
-			AudioSource.PlayClipAtPoint(star2Sound, GameObject.FindWithTag("MainCamera").transform.position);
-			yield return new WaitForSeconds(0.4f);
-			AudioSource.PlayClipAtPoint(star3Sound, GameObject.FindWithTag("MainCamera").transform.position);
-			break;
-		}
+	/// Reveals the first n stars in order. Each star's fade and scale start in the same frame as
+	/// its sound, at its reveal delay measured from the start, so with the defaults and n = 3 the
+	/// stars appear at 0.7, 0.9 and 1.2 s. A delay not later than the previous one reveals that
+	/// star straight after it. n is clamped to 0–3.
+	/// </summary>
+	private IEnumerator RevealStars(int n)
+	{
+		GUITexture[] stars = StarTextures();
+		AudioClip[] sounds = new AudioClip[] { star1Sound, star2Sound, star3Sound };
+		float[] delays = new float[] { star1RevealDelay, star2RevealDelay, star3RevealDelay };
+		int count = Mathf.Clamp(n, 0, stars.Length);
+		float elapsed = 0f;
+		for (int i = 0; i < count; i++)
+		{
+			float wait = delays[i] - elapsed;
+			if (wait > 0f)
+			{
+				yield return new WaitForSeconds(wait);
+				elapsed = delays[i];
+			}
+			RevealStar(stars[i]);
+			PlayStarClip(sounds[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Fades the star in and shrinks its extra scale away, starting now.
+	/// </summary>
+	private void RevealStar(GUITexture star)
+	{
+		iTween.FadeTo(star.gameObject, iTween.Hash("alpha", 1, "time", 0.1, "easetype", "easeOutQuint"));
+		iTween.ScaleTo(star.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.4, "easetype", "easeOutQuint"));
+	}
+	
+	/// <summary>
+	/// Plays a star clip at the camera tagged MainCamera, looked up at the moment it plays.
+	/// </summary>
+	private void PlayStarClip(AudioClip clip)
+	{
+		AudioSource.PlayClipAtPoint(clip, GameObject.FindWithTag("MainCamera").transform.position);
 	}
 	
 	/// <summary>
